In circular mode the rib dialog shows a diameter in the length field, but a number typed there is stored as the rib length, so the diameter in the data stays as computed and the rectangle length is lost. If the dialog opens already set to circular, the data ignores that mode, and the remembered diameter is again taken as a length. Edits to the inner radius are dropped as well. What the user sees should be what the data holds, in both modes and from opening. A typed diameter should survive switching to rectangle and back.

The length block `baL` does two jobs. In rectangle mode it is the length, and in circular mode `SwitchingEnum` writes `Data.Diam` into it, so the user is looking at a diameter. The display side knows about the mode, but the input side does not: when `baL` changes, `update_cb` always runs `Data.Length = baL.Value`. That is the root of the problem. A block whose meaning depends on the mode is read as though it had only one meaning.

Take a rib box of 30 by 40 with `Data.Length` at 30. Switching to circular computes a diagonal of 50, stores it in `Data.Diam` and shows 50. The user types 60. Under the present lines `Data.Length` becomes 60 and `Data.Diam` stays at 50, so whatever builds the rib from the diameter probably makes it at 50 while the dialog says 60. Switching back to rectangle then shows 60 as the length, and the 30 is gone.

With the mode taken into account, the same typing sets `Data.Diam` to 60 and leaves `Data.Length` at 30. Switching back to rectangle shows 30 again, because that branch already restores `Data.Length` into the block. Nothing has to be saved specially for the length, as it is simply no longer overwritten.

That leaves the way back into circular. `SwitchingEnum` recomputes the diagonal each time and assigns it to `Data.Diam`, so the 60 would be replaced by 50 after a short visit to rectangle. The length survives such a round trip and the diameter ought to as well. `Data.Diam` alone cannot tell me whether its value was computed or typed, so I keep the typed one in a small private field, `typedDiam`, which starts at 0. On entering circular mode, the diagonal is used only if that field is below 1.0, the cutoff the dialog already applies to a usable diameter.

A consequence is that a typed 0.5 still goes into `Data.Diam` at once, as every size typed into the dialog does, but it is not brought back after a switch; the diagonal is. I think that is reasonable, since `LoadData` would not treat such a value as usable either.

Opening the dialog has the same fault in another form. `LoadData` never looks at the enumeration. If the dialog comes up with circular already selected, which is probable where block values are remembered between uses, `Data.CreateType` keeps whatever it arrived with, the width and radius controls are not hidden, and the number in `baL` goes to `Data.Length`.

Suppose it opens in circular with `baL` at 50 and `Data.Length` at 20. Today the result is a `Data.Length` of 50 and no diameter taken from that block. With the mode read first, `Data.Diam` becomes 50 and `Data.Length` stays 20. If `baL` is at 0 instead, `Data.Diam` is written into the block, which is the same rule the other size blocks follow.

For the mode itself I have to decide which side wins. Offset, angle and the radius toggle always flow from the blocks into `Data`, and the mode is the same sort of setting: there is no unusable value that would call for a fallback. So the enumeration block wins. The caller assigns `Data` before showing the dialog, and any mode preset there gives way to the one on screen. That is a change, but it is an outcome in which the dialog and the data agree.

Order matters inside `LoadData`. `baDia` also feeds `Data.Diam` when it holds 1.0 or more. If the length block were handled first, as it is now, a value in `baDia` would then overwrite the diameter the user sees in `baL`. I therefore handle `baL` after `baDia`, so the visible field has the last word in circular mode. In rectangle mode the order makes no difference, because the two blocks write to different properties.

I considered simply calling `SwitchingEnum` when the dialog is shown. It would set the mode and the visibility in one go, but it also replaces the value in `baL`: in rectangle mode it would put `Data.Length` over it, and in circular mode the diagonal over a remembered diameter. It would also touch `Data.RibBox` at opening, and whether that is always filled by then would need checking. Splitting out only the visibility as `ShowModeControls`, and calling it after `LoadData`, avoids both.

The other alternative is to stop sharing the field and show `baDia` in circular mode. That is arguably the cleaner dialog, but it depends on how the layout defines that block and its label, and it changes what users see. The dialog deliberately puts the diameter in the length block, so I keep that and make the input side match.

The inner radius belongs to the same complaint. The `doubleRadiusInner` branch in `update_cb` is empty, so an edit there never reaches `Data.RadiusInner`, which keeps the value settled at opening. If it opens at 3 and the user types 5, the data still says 3. Storing the block's value in that branch brings it in line with its neighbours.

For the test on the mode, I treat everything that is not `Rectangle` as circular, which is how the present if and else already divide it. In rectangle mode `ShowModeControls` sets the width and radius controls visible at opening too. `SwitchingEnum` does that on every switch to rectangle, so I expect no visible difference, though it is worth confirming that the layout does not start with one of them hidden. It is also worth confirming that whatever builds the circular rib reads `Data.Diam`, not `Data.Length`.

Any checks have to run inside NX, since the blocks are live objects. The ones to pin down are: typing 60 in circular gives a diameter of 60 and an untouched length; going to rectangle and back shows 30 and then 60; with nothing typed, a 30 by 40 box still gives 50. Opening in circular with 50 in the field should set the mode and the diameter, hide the width and radius controls and leave the length alone. Opening in rectangle with 25 should still give a length of 25, and an edited inner radius should arrive in the data.

@@ -30,9 +30,13 @@
         private DoubleBlock doubleOffset;// Block type: Double
         private DoubleBlock doubleAngle;// Block type: Double
         /// <summary>
-        /// Length input; in circular mode it shows the computed diameter instead of the length.
+        /// Length input; in circular mode it shows and takes the diameter instead of the length.
         /// </summary>
         private DoubleBlock baL;// Block type: Double
+        /// <summary>
+        /// Diameter the user typed into baL in circular mode; 0 as long as none was typed.
+        /// </summary>
+        private double typedDiam;
         private DoubleBlock baW;// Block type: Double
         private DoubleBlock baDia;// Block type: Double
         private DoubleBlock doubleRadiusInner;// Block type: Double
@@ -54,44 +58,54 @@
         }
 
         /// <summary>
-        /// Two-way sync run once when the dialog appears. Offset, Angle and the toggle always flow
-        /// from the blocks into Data. Each size block flows into Data only if it holds a usable
-        /// value; otherwise Data's value is written into the block. The cutoff is 1.0 for length,
-        /// width and diameter and 0.1 for the two radii. For example, a length block at 0 with
-        /// Data.Length 20 is set to 20, while a block at 25 sets Data.Length to 25.
+        /// Two-way sync run once when the dialog appears. The mode, Offset, Angle and the toggle
+        /// always flow from the blocks into Data. Each size block flows into Data only if it holds
+        /// a usable value; otherwise Data's value is written into the block. The cutoff is 1.0 for
+        /// length, width and diameter and 0.1 for the two radii. For example, in rectangle mode a
+        /// length block at 0 with Data.Length 20 is set to 20, while a block at 25 sets Data.Length
+        /// to 25. In circular mode the length block is synced with Data.Diam instead.
         /// </summary>
         private void LoadData()
         {
+            // The mode comes first because it decides what the value in baL means.
+            Data.CreateType = (RibStrengthenSideData.CreateTypeEnum)enum0.GetProperties().GetEnum("Value");
+
             double value = baL.GetProperties().GetDouble("Value");
             double value2 = baW.GetProperties().GetDouble("Value");
             double value3 = baDia.GetProperties().GetDouble("Value");
             Data.Offset = doubleOffset.GetProperties().GetDouble("Value");
             Data.Angle = doubleAngle.GetProperties().GetDouble("Value");
+            if (value2 < 1.0)
+            {
+                baW.GetProperties().SetDouble("Value", Data.Width);
+            }
+            else
+            {
+                Data.Width = value2;
+            }
+
+            if (value3 < 1.0)
+            {
+                baDia.GetProperties().SetDouble("Value", Data.Diam);
+            }
+            else
+            {
+                Data.Diam = value3;
+            }
+
+            // Handled after baDia so that in circular mode the diameter shown in baL is the one
+            // Data ends up with. Data.Length then keeps its own value for switching back.
             if (value < 1.0)
             {
-                baL.GetProperties().SetDouble("Value", Data.Length);
+                baL.GetProperties().SetDouble("Value", IsCircular ? Data.Diam : Data.Length);
+            }
+            else if (IsCircular)
+            {
+                Data.Diam = value;
             }
             else
             {
                 Data.Length = value;
-            }
-
-            if (value2 < 1.0)
-            {
-                baW.GetProperties().SetDouble("Value", Data.Width);
-            }
-            else
-            {
-                Data.Width = value2;
-            }
-
-            if (value3 < 1.0)
-            {
-                baDia.GetProperties().SetDouble("Value", Data.Diam);
-            }
-            else
-            {
-                Data.Diam = value3;
             }
 
             double value4 = doubleRadiusInner.GetProperties().GetDouble("Value");
@@ -121,6 +135,8 @@
             // Relies on initialize_cb having already bound the block fields; with a null block,
             // LoadData would throw on GetProperties.
             LoadData();
+            // The dialog can open in circular mode, so the controls have to match it from the start.
+            ShowModeControls();
         }
 
         public override void initialize_cb()
@@ -172,7 +188,17 @@
                 else if (block == baL)
                 {
                     //---------block type is double---------
-                    Data.Length = baL.Value;
+                    if (IsCircular)
+                    {
+                        // The block holds the diameter in this mode; Data.Length stays as it is so
+                        // that switching back to rectangle can restore it.
+                        typedDiam = baL.Value;
+                        Data.Diam = typedDiam;
+                    }
+                    else
+                    {
+                        Data.Length = baL.Value;
+                    }
                 }
                 else if (block == baW)
                 {
@@ -187,6 +213,7 @@
                 else if (block == doubleRadiusInner)
                 {
                     //---------block type is double---------
+                    Data.RadiusInner = doubleRadiusInner.Value;
                 }
                 else if (block == toggleRadius)
                 {
@@ -208,15 +235,34 @@
         }
 
 
+        /// <summary>
+        /// True when baL stands for the diameter; every mode other than rectangle counts as circular.
+        /// </summary>
+        private bool IsCircular => Data.CreateType != RibStrengthenSideData.CreateTypeEnum.Rectangle;
+
+        /// <summary>
+        /// Shows the width and radius controls in rectangle mode and hides them in circular mode.
+        /// Leaves all values alone.
+        /// </summary>
+        private void ShowModeControls()
+        {
+            bool isRectangle = !IsCircular;
+            baW.Show = isRectangle;
+            doubleRadius.Show = isRectangle;
+            toggleRadius.Show = isRectangle;
+        }
+
+        /// <summary>
+        /// Applies a mode change made by the user: adjusts the visible controls and puts the value
+        /// that belongs to the new mode into baL.
+        /// </summary>
         private void SwitchingEnum()
         {
             Data.CreateType = (RibStrengthenSideData.CreateTypeEnum)((dynamic)enum0).GetProperties().GetEnum("Value");
-
-            if (Data.CreateType == RibStrengthenSideData.CreateTypeEnum.Rectangle)
-            {
-                baW.Show = true;
-                doubleRadius.Show = true;
-                toggleRadius.Show = true;
+            ShowModeControls();
+
+            if (!IsCircular)
+            {
                 // Switching back to rectangle restores the stored length into the length block,
                 // replacing the diameter shown in circular mode.
                 baL.GetProperties().SetDouble("Value", Data.Length);
@@ -230,11 +276,10 @@
                 double Width = Data.RibBox.WcsWidth;
                 //cicrular 需要计算的长边 对角线长度
                 double diam = Math.Sqrt((Length / 2) * (Length / 2) + (Width / 2) * (Width / 2)) * 2;
-                Data.Diam = diam;
-
-                baW.Show = false;
-                doubleRadius.Show = false;
-                toggleRadius.Show = false;
+                // A usable diameter typed earlier wins over the computed diagonal, so it survives
+                // switching to rectangle and back.
+                Data.Diam = typedDiam < 1.0 ? diam : typedDiam;
+
                 // The diameter is shown in the length block, not in baDia; Data.Diam itself was
                 // already set above.
                 baL.GetProperties().SetDouble("Value", Data.Diam);
